The code that builds the load list view repeats the same few recipes by hand. Each of its three text labels spells out its own bound text and dynamic style, the two translated texts repeat the same converter binding, and the two grid layout settings repeat the same binding to the list's context. A slip in one copy is easy to make and hard to spot, because a wrong binding path usually just leaves something blank. State each recipe once, so that only what differs shows where it is used. The view must look and behave exactly as it does today.

The method that builds this view is a long run of assignments, and several stretches follow the same pattern with different values. The section title label and the hint label are each made in four statements: create, bind the text, set a named font size, attach a dynamic style. The noLoads label does the same except for the font size, and its style line sits three statements away from its text binding, so the resemblance is easy to miss.

Two smaller patterns repeat as well. The hint label and buttonClose both bind their text to "." through languageConverter, with only the converter parameter changing. The grid layout's span count and item length both bind to a path that starts with "BindingContext." and use radListViewItems as the source. These strings are not checked by the compiler. If the prefix or the source is mistyped in one copy, the result is probably a silently failed binding and not an error, which is the real reason to have each form in one place.

I want one small function per pattern. For labels it takes the text binding, the style key and an optional NamedSize. The optional size matters because noLoads sets no font size today. If I gave it a default such as Medium, I would be placing a local value over whatever labelHeaderMainStyle supplies, and the empty-state text could change size. With no size passed, the function leaves FontSize alone.

I considered folding the visibility, the row and the centring of noLoads into the same function. That would add parameters only one label ever uses, and the call would be harder to read than the statements it replaces. Those stay beside the label they belong to. I also considered a label function without the size, leaving the caller to set it, but then the GetNamedSize call with typeof(Label) stays duplicated for the two header labels.

For translated text, the function receives the converter as an argument and does not fetch it from the application resources itself. The lookup already happens once, just above the labels, and keeping it there means a missing "languageConverter" entry still fails at the same point. The context binding function likewise takes its source as an argument. Reading the radListViewItems field inside would make it depend on the field having been assigned first, and a null source would quietly turn into a binding against the layout's own context.

Take the hint label as an example. Today it gets a binding with path ".", the language converter and the parameter "LoadListHintTextSubHeader", then the Small named size, then the style "labelMediumMainStyle". Afterwards the call passes those same values and the function applies them in that same order: text, size, style. For the grid layout, passing "ColumnSpan" yields the path "BindingContext.ColumnSpan" with the list as source, which is exactly what is written out now, and "ItemHeight" yields "BindingContext.ItemHeight".

There are two details where the new form is not literally identical. The title and the empty-state message are bound today through the overload that takes a path string; they will be given a Binding built from the same path, which has the same default mode and no converter. The other is order: noLoads currently gets IsVisible = false and its row before its style, and will get them after it. In Xamarin.Forms a locally set value wins over a style setter whichever comes first, so the label still starts hidden. The two text alignment assignments already come after the style, so that order is nothing new here.

Nothing changes for whoever creates the view. ListMyLoadPage returns a new LoadListView from the parameterless constructor, and the constructors call InitializeComponent without arguments; its signature stays as it is. The new functions are private and static. Because the class is spread over several source files, I still have to check that none of the other parts already declares a method with one of the new names and the same parameters.

I leave the remaining construction code alone. The row and column definitions look alike too, but they are plain values that read well in place, and wrapping them would hide the layout and not clarify it. The Close command binding is a single plain path, so it gains nothing from a function either.

A test worth having would build the view with an application that supplies languageConverter and the styles. It should pin that the empty-state label starts hidden with no local font size, that the title and hint use the Medium and Small named sizes, and that the close button asks the converter for "LoadListReturnLabel". With a binding context exposing ColumnSpan of 2 and ItemHeight of 120, the layout should report a span count of 2 and an item length of 120, as the present bindings are meant to give.

@@ -39,15 +39,11 @@
 
             IValueConverter languageConverter = (IValueConverter)Application.Current.Resources["languageConverter"];
 
-            Label sectionTitleLabel = new Label();
-            sectionTitleLabel.SetBinding(Label.TextProperty, "SectionTitle");
-            sectionTitleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            sectionTitleLabel.SetDynamicResource(StyleProperty, "labelHeaderMainStyle");
-
-            Label hintLabel = new Label();
-            hintLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "LoadListHintTextSubHeader"));
-            hintLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            hintLabel.SetDynamicResource(StyleProperty, "labelMediumMainStyle");
+            Label sectionTitleLabel = CreateBoundLabel(new Binding("SectionTitle"), "labelHeaderMainStyle", NamedSize.Medium);
+            Label hintLabel = CreateBoundLabel(
+                CreateTranslatedBinding(languageConverter, "LoadListHintTextSubHeader"),
+                "labelMediumMainStyle",
+                NamedSize.Small);
 
             StackLayout headerStack = new StackLayout { Orientation = StackOrientation.Vertical };
             headerStack.Children.Add(sectionTitleLabel);
@@ -62,11 +58,9 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            noLoads = new Label();
-            noLoads.SetBinding(Label.TextProperty, "NoLoadsMessage");
+            noLoads = CreateBoundLabel(new Binding("NoLoadsMessage"), "labelHeaderMainStyle");
             noLoads.IsVisible = false;
             Grid.SetRow(noLoads, 0);
-            noLoads.SetDynamicResource(StyleProperty, "labelHeaderMainStyle");
             noLoads.HorizontalTextAlignment = TextAlignment.Center;
             noLoads.VerticalTextAlignment = TextAlignment.Center;
             contentGrid.Children.Add(noLoads);
@@ -77,8 +71,8 @@
             radListViewItems.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None;
 
             ListViewGridLayout gridLayout = new ListViewGridLayout();
-            gridLayout.SetBinding(ListViewGridLayout.SpanCountProperty, new Binding("BindingContext.ColumnSpan", source: radListViewItems));
-            gridLayout.SetBinding(ListViewLayoutBase.ItemLengthProperty, new Binding("BindingContext.ItemHeight", source: radListViewItems));
+            gridLayout.SetBinding(ListViewGridLayout.SpanCountProperty, CreateContextBinding(radListViewItems, "ColumnSpan"));
+            gridLayout.SetBinding(ListViewLayoutBase.ItemLengthProperty, CreateContextBinding(radListViewItems, "ItemHeight"));
             radListViewItems.LayoutDefinition = gridLayout;
 
             radListViewItems.ItemStyle = new ListViewItemStyle
@@ -99,12 +93,45 @@
             gridCloseSection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             buttonClose = new Button();
-            buttonClose.SetBinding(Button.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "LoadListReturnLabel"));
+            buttonClose.SetBinding(Button.TextProperty, CreateTranslatedBinding(languageConverter, "LoadListReturnLabel"));
             buttonClose.SetBinding(Button.CommandProperty, "Close");
             gridCloseSection.Children.Add(buttonClose);
             contentGrid.Children.Add(gridCloseSection);
 
             Content = contentGrid;
         }
+
+        /// <summary>
+        /// Creates a label with bound text and a dynamic style. Without a named size the font size
+        /// is not set here, so the style decides it.
+        /// </summary>
+        private static Label CreateBoundLabel(BindingBase text, string styleKey, NamedSize? fontSize = null)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, text);
+            if (fontSize.HasValue)
+            {
+                label.FontSize = Device.GetNamedSize(fontSize.Value, typeof(Label));
+            }
+            label.SetDynamicResource(StyleProperty, styleKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a binding that shows the translation of the given text key.
+        /// </summary>
+        private static Binding CreateTranslatedBinding(IValueConverter languageConverter, string textKey)
+        {
+            return new Binding(".", converter: languageConverter, converterParameter: textKey);
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the source's BindingContext, for objects that should
+        /// follow the context of another element.
+        /// </summary>
+        private static Binding CreateContextBinding(BindableObject source, string propertyName)
+        {
+            return new Binding("BindingContext." + propertyName, source: source);
+        }
     }
 }
